Code that only wants to know whether a script is running, record whether it passed and how long it took, or relay GUI notices has to take the whole script node contract today. Stand-ins for such code must implement everything, run control included. Let each of these three concerns be depended on separately, with the same names, signatures and attributes. A script node must still offer all of them, existing callers must compile unchanged, and whatever scripts can browse must stay declared on the script contract itself. Rebuilding dependent assemblies is acceptable, as is reflection having to look at inherited contracts.

IScriptNode extends only Node and IDisposable at present, and everything specific to scripts is declared directly in its body. IsScriptRunning sits beside draggedPath and droppedPath, TestOK sits beside RunTimes, and the three GUI events sit far from the methods that appear to raise them. The file comment itself lists run control, pass or fail marking, timing, timeout state, log paths and notices as the job of one type.

The cost falls on whoever consumes it. A component that stores a duration needs exec_time and nothing else, yet the smallest type it can ask for also brings starting, stopping, sleeping and disposal. The interpreter is a good example: it casts its node to IScriptNode just to assign Watch.Elapsed.TotalMilliseconds to exec_time. A test stand-in for a piece of code like that has to implement the full contract, most of which it never exercises.

Three groups separate cleanly. IsScriptRunning, isRunning, isStopped, is_timed_out and timed_out all answer what state a run is in. TestOK, Success, Fail, exec_time and start_timestamp describe how a run turns out and when. OnStopGui, OnErrorGui and OnInformationGui pair with stop_prinotor_gui, invoke_error_to_prinotor_gui and invoke_information_to_prinotor_gui. I give each group its own interface, IScriptRunState, IScriptOutcome and IScriptGuiNotices, and let IScriptNode inherit all three.

I prefer inheritance to handing out separate objects through new properties on IScriptNode. A new property would be a new obligation for every implementing class, and I would have to touch code well beyond this contract. With inherited interfaces, a class that implements the members as ordinary public members already satisfies the new bases, because the names and signatures are identical. It becomes an IScriptOutcome merely by being an IScriptNode.

Extension methods are the other cheap option, but they do not solve this. They would add convenience on top of IScriptNode while leaving every consumer bound to the full type. Default interface bodies would need a recent language version and runtime, which I cannot assume for a library built on IronPython, and there is no behaviour here to give them anyway.

The rule for what may move comes from the attributes. The file comment says that every member carries IntellisenseBrowsable(false) except get_file_path, the two start overloads, stop(), skip, on_script_stopped and add_log_path. Those exceptions are what a script author sees as Script. Reflection over an interface type does not return members declared on its base interfaces, so if completion is built by reflecting over IScriptNode, moving a browsable member could make it vanish. I therefore move only hidden members, and each keeps its attribute.

That rule explains why log paths are not a fourth group. add_log_path is browsable, so it has to stay, and an interface that could remove and clear log paths but not add them would be a strange thing to depend on. Keeping the log path members together on IScriptNode is the more honest split. I write the rule into the file comment so that the next person who moves a member knows the constraint.

I also leave waitResult, both with and without its time argument, on IScriptNode, even though isStopped stands right after it. Waiting acts on a run, like starting and sleeping, while isStopped only reports on it. Someone who receives IScriptRunState should be able to inspect a script without being offered a blocking call. The one writable member in that group is is_timed_out, whose setter has to stay because code that sets it today must go on compiling.

Two example values show what callers get. If the interpreter's stopwatch reads 1500 milliseconds, the assignment through the IScriptNode cast puts 1500 into exec_time today. Under the new declaration the same expression finds exec_time on IScriptOutcome through inheritance and reaches the same implementing setter with 1500. The calls to stop() and stop(ex) made elsewhere in the program bind to IScriptNode's own run control, which I do not move.

Reflection is where a difference can be observed. Today typeof(IScriptNode).GetProperty("TestOK") returns the property; afterwards it returns null, and the property is found on typeof(IScriptOutcome) instead. Looking up add_log_path on typeof(IScriptNode) still succeeds, since that member remains there. Any code that looks up a hidden member by name on the interface type would need to walk GetInterfaces as well. I consider such code unlikely, but a search for it belongs to this work.

Source compatibility has two corners. A class that implements one of the moved members explicitly, writing IScriptNode.TestOK as the member name, has to name IScriptOutcome instead, because an explicit implementation must name the declaring interface. And if Node happens to declare one of the moved names, access that now resolves to IScriptNode's own declaration would become ambiguous between two bases. I keep general names such as isActive and RunTimes where they are, partly for that reason. Both cases are probably absent, and a full build exposes either at once.

Binary compatibility is not preserved. A compiled call to the TestOK getter records IScriptNode as the declaring type, and after the move that reference no longer resolves. Assemblies that use this contract must be rebuilt together with it rather than having the library swapped underneath them. For projects kept in one source tree that is probably what happens already, and it is a one-time cost.

The attributes on the moved members go along unchanged: Browsable(false) on timed_out, exec_time and the three GUI methods, and IntellisenseBrowsable(false) on all of them. The remark that timeout state is available both as a property and as a method moves with the two members it describes. The file comment must change too, since it would otherwise claim that IScriptNode declares the GUI events and the timing itself.

A test should pin down the relationships rather than any runtime behaviour, as there is none here. It should assert that IScriptNode is assignable to each of the three interfaces, and that none of the three derives from Node or IDisposable, so that they stay small. Most usefully, it should check that every member of the three carries IntellisenseBrowsable(false) and that add_log_path and skip are still found directly on typeof(IScriptNode). That last pair guards the rule that keeps the Python surface intact.

@@ -1,9 +1,12 @@
 /*
  * Contract for a runnable script node, exposed to Python as Script. It extends Node and
  * IDisposable with run control: several start and stop forms, skip, waiting and sleeping. It adds
- * pass or fail marking, timing and timeout state, log path bookkeeping, and links to its INodes,
- * ITestSuitesNodes and IEcus. It also declares events for log file creation and for GUI stop,
- * error and information notices. Every member carries IntellisenseBrowsable(false) except
+ * a log file creation event, log path bookkeeping, and links to its INodes, ITestSuitesNodes and
+ * IEcus. Run and timeout state, pass or fail outcome with timing, and GUI notices are inherited
+ * from IScriptRunState, IScriptOutcome and IScriptGuiNotices, which are declared here as well.
+ * Only members hidden from IntelliSense belong in those three: whatever a script author may
+ * browse stays declared on IScriptNode itself, since reflection over an interface type does not
+ * return the members of its base interfaces. Every member carries IntellisenseBrowsable(false) except
  * get_file_path, the two start overloads, stop(), skip, on_script_stopped and add_log_path.
  */
 using IronPython.Runtime;
@@ -25,11 +28,84 @@
 
 namespace VelbeVik.TestCaseLibrary
 {
+    /// <summary>
+    /// Tells whether a script is running, stopped or timed out, without any control over the run.
+    /// </summary>
+    public interface IScriptRunState
+    {
+        [IntellisenseBrowsable(false)]
+        bool IsScriptRunning { get; }
+
+        [IntellisenseBrowsable(false)]
+        bool isRunning();
+
+        [IntellisenseBrowsable(false)]
+        bool isStopped();
+
+        /// <summary>
+        /// Timeout state is exposed both as the settable is_timed_out property and as the timed_out
+        /// method.
+        /// </summary>
+        [IntellisenseBrowsable(false)]
+        bool is_timed_out { get; set; }
+
+        [Browsable(false)]
+        [IntellisenseBrowsable(false)]
+        bool timed_out();
+    }
+
+    /// <summary>
+    /// Pass or fail marking of a script together with its timing.
+    /// </summary>
+    public interface IScriptOutcome
+    {
+        [IntellisenseBrowsable(false)]
+        bool TestOK { get; set; }
+
+        [IntellisenseBrowsable(false)]
+        void Success();
+
+        [IntellisenseBrowsable(false)]
+        void Fail();
+
+        [IntellisenseBrowsable(false)]
+        [Browsable(false)]
+        double exec_time { get; set; }
+
+        [IntellisenseBrowsable(false)]
+        double start_timestamp { get; set; }
+    }
+
+    /// <summary>
+    /// Stop, error and information notices meant for the GUI.
+    /// </summary>
+    public interface IScriptGuiNotices
+    {
+        [IntellisenseBrowsable(false)]
+        event StopGuiHandler OnStopGui;
+
+        [IntellisenseBrowsable(false)]
+        event ErrorGuiHandler OnErrorGui;
+
+        [IntellisenseBrowsable(false)]
+        event InformationGuiHandler OnInformationGui;
+
+        [IntellisenseBrowsable(false)]
+        [Browsable(false)]
+        void stop_prinotor_gui();
+
+        [IntellisenseBrowsable(false)]
+        [Browsable(false)]
+        void invoke_information_to_prinotor_gui(string title, string text);
+
+        [IntellisenseBrowsable(false)]
+        [Browsable(false)]
+        void invoke_error_to_prinotor_gui(string text);
+    }
+
     [PythonType("Script")]
-    public interface IScriptNode:Node, IDisposable
-    {
-        [IntellisenseBrowsable(false)]
-        bool IsScriptRunning { get; }
+    public interface IScriptNode:Node, IScriptRunState, IScriptOutcome, IScriptGuiNotices, IDisposable
+    {
         /// <summary>
         /// draggedPath and droppedPath carry XmlIgnore, so XmlSerializer leaves them out of
         /// serialized XML.
@@ -62,15 +138,6 @@
         [IntellisenseBrowsable(false)]
         event CreateFileLogHandler onCreateLogFile;
 
-        [IntellisenseBrowsable(false)]
-        event StopGuiHandler OnStopGui;
-
-        [IntellisenseBrowsable(false)]
-        event ErrorGuiHandler OnErrorGui;
-
-        [IntellisenseBrowsable(false)]
-        event InformationGuiHandler OnInformationGui;
-
         /// <summary>
         /// RunTimes is a ushort, so it holds values from 0 to 65535.
         /// </summary>
@@ -78,16 +145,7 @@
         ushort RunTimes { get; set; }
 
         [IntellisenseBrowsable(false)]
-        bool TestOK { get; set; }
-
-        [IntellisenseBrowsable(false)]
         bool isActive { get; set; }
-
-        [IntellisenseBrowsable(false)]
-        void Success();
-
-        [IntellisenseBrowsable(false)]
-        void Fail();
 
         /// <summary>
         /// Debug defaults to null, so start_script may be called with no argument. The second
@@ -132,27 +190,10 @@
         void waitResult(int time);
 
         [IntellisenseBrowsable(false)]
-        bool isStopped();
-
-        [IntellisenseBrowsable(false)]
         void initialize();
 
-        /// <summary>
-        /// Timeout state is exposed both as the settable is_timed_out property and as the timed_out
-        /// method.
-        /// </summary>
-        [IntellisenseBrowsable(false)]
-        bool is_timed_out { get; set; }
-
-        [Browsable(false)]
-        [IntellisenseBrowsable(false)]
-        bool timed_out();
-
         [IntellisenseBrowsable(false)]
         void Sleep(int milliseconds);
-
-        [IntellisenseBrowsable(false)]
-        bool isRunning();
 
         [IntellisenseBrowsable(false)]
         INodes Nodes { get; set; }
@@ -185,29 +226,10 @@
         ITestSuitesNodes TestSuitesNodes { get; set; }
 
         [IntellisenseBrowsable(false)]
-        [Browsable(false)]
-        double exec_time { get; set; }
-
-        [IntellisenseBrowsable(false)]
-        double start_timestamp { get; set; }
-
-        [IntellisenseBrowsable(false)]
         bool isTestCase { get; set; }
 
         [IntellisenseBrowsable(false)]
         [Browsable(false)]
-        void stop_prinotor_gui();
-
-        [IntellisenseBrowsable(false)]
-        [Browsable(false)]
-        void invoke_information_to_prinotor_gui(string title, string text);
-
-        [IntellisenseBrowsable(false)]
-        [Browsable(false)]
-        void invoke_error_to_prinotor_gui(string text);
-
-        [IntellisenseBrowsable(false)]
-        [Browsable(false)]
         ICachedOutputViewer LocalOutput { get; }
     }
 }
